Several progress-dependent moves are only tested by reaching their flags step by step inside one test: the first lever after pulling the second, the last back button after pressing the other one, the push button after its first tap, and the door after setting flag 141 mid-test. Nothing checks that these moves behave the same when the progress is already there when the view is set up, as when a saved game is resumed. Add cases that start from preset flags and check that each move still opens the right view, plays the right sounds and leaves the right flags.

Most of the progress-dependent tests in this class reach a progress state by playing through it. The lever test taps the second lever and then the first. The last-view test releases botan_golast2, then botan_golast to set 139, and then releases botan_golast2 again. The push-button test taps, resets the views by hand and taps again. The door test sets Flags[141] halfway through, after the door has been placed and tapped once. Only the switch theory sets its flags before calling Place, and that is the pattern I want to extend.

What this leaves open is whether the later behaviour comes from the flags alone or from something the first action left behind, such as a field on the component or on a sibling. A player who resumes a saved game arrives at these views with the flags already set and with fresh components. If a script kept any of its decision in its own state, the existing tests would still pass while a resumed game sends the player the wrong way. So the gap is real, and it lies in this file's own job of checking which view each move opens.

I could turn the existing facts into theories that take a "preset" parameter, but that would mix two setups into assertions that already read as one story. Each of those tests has comments that narrate a sequence. Separate facts placed next to the tests they mirror keep those stories intact and make each new case read on its own. They also change none of the existing checks, and a test change must not weaken any check.

There are four cases. For the first lever, Flags[134] is set before placing idou34_reba1. One tap should then set 133, 135 and 136, open go2, and play first.SE1 and first.SE2. These are the same expectations the existing test holds after the second lever has been pulled. For botan_golast2, Flags[139] is set first, so the very first release should open go2 with back.SE1. In the existing test, that first release opens go1 silently because 139 is not yet set. For the push button, 140 and 145 are both set in advance. The first tap should then behave like the existing test's second tap: it keeps now1, plays only SE1, and leaves both flags set. For the door, 141 is set before Place, so the first tap should open go1 and set 126.

Take botan_golast2 as an example. Today the only fresh release runs with Flags[139] false, and the test expects Views to be { "go1" } and Sounds to be empty. Under the new case, the same fresh release runs with Flags[139] true, and the test expects { "go2" } and { back.SE1 }. For the push button, the existing sequence ends with Sounds equal to { SE1, SE2, SE1 }. The preset case must show just { SE1 } and Views { "now1" } from a single tap. That pins down that the "already pressed" branch depends on the flags and not on an earlier tap on the same instance.

Each case depends on flags starting clean in every test. SceneTest probably resets Flags per test, since the switch theory already relies on that when its rows set only 109 and 110. I keep the flags each case sets to the minimum its branch needs, taken from what the existing tests establish. For the lever I set only 134, because the existing test asserts that pulling the second lever leaves 135 and 136 false and sets 134. For the push button I set both 140 and 145, because that is the state the existing second tap ran in.

There is one edge I deliberately leave alone. I do not assert what the first lever does without 134, because no existing line states that behaviour and guessing it would test an invention. In the same way, the door case only asserts go1 and flag 126, which mirrors the existing unlocked path, and adds no sound expectation.

Nothing outside the test class changes. No helper is added. The cases use only Place, Tap, Release, Views, Sounds and Flags as they are already used, and the existing facts and their comments stay true.

@@ -66,6 +66,19 @@
     }
 
     [Fact]
+    public void FirstLeverOpensTheWayWhenTheSecondWasPulledEarlier()
+    {
+        // Flag 134 stands for the second lever already pulled, as in a resumed game, so the first
+        // lever alone sets 133, 135 and 136 and opens go2 with both sounds.
+        Flags[134] = true;
+        idou34_reba1 first = Place<idou34_reba1>();
+        Tap(first);
+        Assert.True(Flags[133] && Flags[135] && Flags[136]);
+        Assert.Equal(new[] { "go2" }, Views(first));
+        Assert.Equal(new[] { first.SE1, first.SE2 }, Sounds(first));
+    }
+
+    [Fact]
     public void ReachingTheLastViewSendsTheBackButtonToItsOtherView()
     {
         botan_golast2 back = Place<botan_golast2>();
@@ -77,6 +90,17 @@
         Assert.True(Flags[139]);
         // botan_golast sets 139. With now1 turned on again, the release goes to go2 with SE1.
         back.now1.enabled = true;
+        Release(back);
+        Assert.Equal(new[] { "go2" }, Views(back));
+        Assert.Equal(new[] { back.SE1 }, Sounds(back));
+    }
+
+    [Fact]
+    public void BackButtonGoesStraightToItsOtherViewWhenFlag139IsAlreadySet()
+    {
+        Flags[139] = true;
+        botan_golast2 back = Place<botan_golast2>();
+        // No earlier release is needed: the first release already opens go2 with SE1.
         Release(back);
         Assert.Equal(new[] { "go2" }, Views(back));
         Assert.Equal(new[] { back.SE1 }, Sounds(back));
@@ -99,6 +123,20 @@
     }
 
     [Fact]
+    public void PushButtonStaysWhenItsFlagsAreAlreadySet()
+    {
+        Flags[140] = true;
+        Flags[145] = true;
+        idou34_push2 push = Place<idou34_push2>();
+        // With 140 and 145 set in advance, the first tap behaves like a repeat press: it keeps
+        // now1, plays only SE1 and leaves both flags set.
+        Tap(push);
+        Assert.Equal(new[] { "now1" }, Views(push));
+        Assert.Equal(new[] { push.SE1 }, Sounds(push));
+        Assert.True(Flags[140] && Flags[145]);
+    }
+
+    [Fact]
     public void LockedDoorOpensOnlyAfterFlag141AndMarksThePassage()
     {
         idou34_06door door = Place<idou34_06door>();
@@ -107,6 +145,17 @@
         Assert.False(Flags[126]);
         // Flag 141 unlocks the door, and passing through sets 126.
         Flags[141] = true;
+        Tap(door);
+        Assert.Equal(new[] { "go1" }, Views(door));
+        Assert.True(Flags[126]);
+    }
+
+    [Fact]
+    public void DoorUnlockedBeforehandOpensOnTheFirstTap()
+    {
+        // Flag 141 is set before the door is placed, so no locked tap comes first.
+        Flags[141] = true;
+        idou34_06door door = Place<idou34_06door>();
         Tap(door);
         Assert.Equal(new[] { "go1" }, Views(door));
         Assert.True(Flags[126]);
